The SVMTagDoc class is harder to read than a document with three attributes should be. All three constructors carry the same one-word summary, so the comments do not tell them apart. The element tag property and the assign method sit among the constructors. The Type property spreads a simple conversion, and the warnings about it, over both accessors.

Please tidy the class so that each member is where a reader looks for it and each fact is stated once. Behaviour, public signatures and the stored form of the type must stay exactly as they are.

This class is a thin wrapper over an element with a name, a type and a value, so most of its worth lies in being quick to read. At present it is not. Nothing here computes a wrong result; the trouble is repetition and placement, and I want to remove both without touching what any caller gets.

The constructors are the plainest repetition. Each one has the summary "Constructor", which says nothing the syntax does not already say and leaves the reader to work out the difference from the parameters. One takes nothing, one takes a peer and one takes a parent. I give each summary that distinction and stop there. What the base class does with a peer or a parent is not something I should promise in this comment, so the wording stays close to the argument that is passed.

The next problem is the Constructors region. It runs past the last constructor and also holds the EleTag override and the Assign method. Someone who folds the regions and looks for a property opens Properties and does not find EleTag, and someone looking for Assign has no reason to open Constructors at all. I end the region straight after the constructor that takes a parent, so that EleTag becomes the first member of Properties, and I give Assign a small Methods region at the end of the class.

Assign itself only forwards to base.Assign with the same argument. It would be tempting to delete it as redundant, but it is public and offers callers a signature typed to SVMTagDoc. The base method probably accepts a wider type, and whether every caller could bind to it directly still has to be checked. Removing it is therefore not a safe tidy-up, so it stays with the same signature and the same call. What I drop is the comment about heavy lifting, which takes two lines to describe a single forwarding call, and the shouted "ASSIGN -" prefix in the summary.

Type is the one place where there is logic to simplify. The getter reads the attribute into a local named val, then casts val to TagTypeEnum and returns it. The local is used once and its name adds nothing, so the cast can wrap the ReadInt call directly. The setter already is a single expression, and with the getter in the same shape the pair reads like the Name property above it, with the two conversions visibly mirroring each other.

The comments in those accessors do carry real information: the stored number is not checked against the enum, and renumbering the enum changes what stored tags mean. I do not want to lose either point. They describe the property as a whole and not one accessor, though, so I move them into its summary. They are then also available to someone who uses the property from another file, and that is the person who benefits from knowing that an undefined value can come back.

Two inputs show that the result is the same. If the type attribute holds 2, the present getter sets val to 2 and returns (TagTypeEnum)2; the new one casts the 2 returned by ReadInt and yields the same value. If it holds 99 and the enum has no such member, the present code returns (TagTypeEnum)99 without complaint, and so does the new code. Writing either value back still passes the plain int 2 or 99 to Write under the same attribute tag.

I considered adding a check for undefined values while I am in there, since the comment points straight at the gap. That would be a change in behaviour: a tag that loads today could start to fail or turn into something else. The import code copies Type straight from this document into a new Tag, so it would feel the difference at once. I also considered a shared helper for the int and enum conversion, but with a single enum property it would add a layer and remove nothing.

Moving members within the class changes only their order in the source. EleTag keeps its protected override declaration and still returns TAG_NAME, and Assign remains public with the same parameter. The tags collection creates an instance through the parameterless constructor, and that constructor only gets a new summary. No other file should need to change.

A test here should pin what must not move. Setting Type and reading it back should return the same value for a defined member, and also for an undefined number such as 99, which guards the unchecked cast against a well-meant validation later. A second test could assign one populated document to another and compare Name, Type and TagValue, assuming that the base Assign copies attributes, as it probably does. Beyond that, a clean build of the project is the main evidence that the signatures still fit their callers.

@@ -22,7 +22,7 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Creates a Tag element without a peer or a parent
         /// </summary>
         public SVMTagDoc()
             : base(TAG_NAME) 
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a Tag element from a peer
         /// </summary>
         /// <param name="peer">Peer object</param>
         public SVMTagDoc(SVMTagDoc peer) 
@@ -39,14 +39,16 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a Tag element with a parent
         /// </summary>
         /// <param name="parent">Parent object</param>
         public SVMTagDoc(XactDoc parent) 
             : base(parent, TAG_NAME)
         {
         }
+        #endregion
 
+        #region Properties
         /// <summary>
         /// Property for the element tag name
         /// </summary>
@@ -55,19 +57,6 @@
             get { return TAG_NAME; }
         }
 
-        /// <summary>
-        /// ASSIGN - Assigns another Tag to this document.
-        /// </summary>
-        /// <param name="peer">the SVMTagDoc to be assigned</param>
-        public void Assign(SVMTagDoc peer)
-        {
-            // Have the base class do the heavy lifting -- this is the same as saying
-            // "this = peer" only a lot more complicated...
-            base.Assign(peer);
-        }
-        #endregion
-
-        #region Properties
         /// <summary>
         /// Tag Name
         /// </summary>
@@ -78,19 +67,12 @@
         }
 
         /// <summary>
-        /// Tag Type
+        /// Tag Type, stored as a plain int. Renumbering TagTypeEnum changes how stored tags
+        /// read back, and a stored number is not checked to be a defined member.
         /// </summary>
         public TagTypeEnum Type
         {
-            get 
-            {
-                // Stored as a plain int; the cast below does not check that the number is a
-                // defined TagTypeEnum member.
-                int val = ReadInt(ATTR_TYPE);
-                return (TagTypeEnum)val; 
-            }
-            // Written as the enum's underlying int, so renumbering the enum changes how stored
-            // tags read back.
+            get { return (TagTypeEnum)ReadInt(ATTR_TYPE); }
             set { Write(ATTR_TYPE, (int)value); }
         }
 
@@ -103,5 +85,16 @@
             set { Write(ATTR_VALUE, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Assigns another Tag to this document.
+        /// </summary>
+        /// <param name="peer">the SVMTagDoc to be assigned</param>
+        public void Assign(SVMTagDoc peer)
+        {
+            base.Assign(peer);
+        }
+        #endregion
     }
 }
